The peak-worth ranking window is awkward to adjust because the same layout and request details are spelled out again and again. Each background sprite is placed and then sized in a separate step, every column heading repeats its height and depth, the page request is written out twice with bare 0 and 1, and the nine-row limit is a bare number. Please simplify this so that each of these details is stated once and has a clear meaning. The window must look the same, send the same requests and page and drag exactly as it does today.

The window setup builds its background by hand. For bg, bg1, bg2 and titleBg it calls UICreate.createUISprite with the content, a sprite name and a position, and then calls SetDimensions on the result. That is one idea, a sprite with a place and a size, written four times as two statements. Anyone who moves or resizes a board has to read a pair of statements to see its rectangle, and anyone who adds a board has to remember the second half.

The column headings have the same trouble in a plainer form. Four calls to createNormalLabel differ only in their text and their x value, while the -33 and the depth of 5 are repeated in each. Those two values belong to the heading row as a whole. If the row has to move by a few units, four statements must change together, and missing one leaves a heading out of line with its neighbours.

The paging side has a smaller version of the problem, but a more important one. The sPeakWorthRank notification is sent from two places, once with 0 and once with 1, and the meaning of those arguments rests on a comment beside the first send. In refreshCallBack the bare 1 says nothing by itself. In setData the 9 that decides whether the list can be dragged also needs a comment to explain it, and the path lstRank.list.items.Count is written out twice.

I want each of these facts to live in one place. A private method that creates a sprite and sizes it covers the four boards, another private method takes a heading's text and x, and a third sends the page request. The two page arguments and the row limit become named constants, and the row count becomes a small private property. None of this needs anything beyond calls the class already makes, and no new import is involved.

I leave the depth assignments outside the sprite method on purpose. The four sprites do not treat depth alike: bg keeps whatever createUISprite gives it, bg1 and bg2 each sit one above the sprite before, and titleBg is fixed at 2. A depth parameter would need a special value for bg, or would force me to choose a number for it, and that could change the stacking. With only position and size shared, the statements about depth still show the layering where it is decided. I also leave the two createUIAtlasSimpleBg calls alone, since they differ in image, y and depth, and folding two single statements into a method gains little.

For the sprites, take bg1. Today it is created with "defaultBaseboard3" at 345, -206, then sized to 624 by 376, then given bg.depth + 1. Under the new form the same name and the same four numbers go through one call, which creates the sprite at 345, -206 and sizes it to 624 by 376 before returning it, and the depth is assigned afterwards as before. For a heading, "战队" with x 220 still yields a label at 220, -33 with depth 5. The order of creation also stays as it is, which matters if anything in the interface code depends on it.

The row count deserves care. It is tempting to read it once into a local at the top of setData, but the second use comes after the list has been filled or extended, so a saved value would be out of date there. A property reads the list each time, which is exactly what the two present expressions do. Suppose the list is empty and a reply brings 9 rows: the count is 0, setListData runs, and 9 > 9 is false, so dragging is off. If a further reply brings 5, the count is 9, addNewData runs, and 14 > 9 turns dragging on. Both forms give these same answers, assuming the list calls update the items at once, as the present code already relies on. The comparison stays strictly greater than, so exactly nine rows still do not drag.

The page argument is passed to SendNotification as an int today, and it remains an int through the new method, so a receiver that casts the body should see the same type and the same 0 or 1. I take an int parameter with constants rather than an enum for that reason: a boxed enum would be a different type to whoever unpacks it, probably the command behind sPeakWorthRank.

Callers notice nothing. PeakVsRankMediator passes its body to setData as a List<ProtoTravPeakWorth>, and that signature does not change; ModuleConfig registers the window by type, and I add no constructor. refreshCallBack stays public with no parameters, so it still fits the list callback. Everything new is private. The comment that explains arguments 0 and 1 moves to the constants, so the explanation serves both senders.

A test, if the interface layer can be set up for one, should pin the behaviour that is easiest to break in such a tidy-up. Setup should send sPeakWorthRank with 0 and refreshCallBack should send it with 1. Replies of 9 and then 5 rows should replace first, append second, and enable dragging only after the second. For the layout, comparing the positions, sizes and depths of the four sprites and four headings with today's numbers is enough.

@@ -18,6 +18,16 @@
 	private UISprite bg1;
 	private UISprite bg2;
 	private UISprite titleBg;
+
+	// Arguments of sPeakWorthRank: 0 requests the first page, 1 requests each later page.
+	private const int FIRST_PAGE = 0;
+	private const int NEXT_PAGE = 1;
+	// The number of rows that fits the view.
+	private const int VISIBLE_ROWS = 9;
+
+	private int rowCount {
+		get { return lstRank.list.items.Count; }
+	}
 	
 	protected override void OnStart (){
 		initUI();
@@ -31,24 +41,20 @@
 		eo.depth = -1;
 
 		setBGStyle("defaultBaseboard7");
-		bg = UICreate.createUISprite(content, "defaultBaseboard2", 345, -188);
-		bg.SetDimensions(640, 436);
-		bg1 = UICreate.createUISprite(content, "defaultBaseboard3", 345, -206);
-		bg1.SetDimensions(624, 376);
+		bg = createSizedSprite("defaultBaseboard2", 345, -188, 640, 436);
+		bg1 = createSizedSprite("defaultBaseboard3", 345, -206, 624, 376);
 		bg1.depth = bg.depth + 1;
-		bg2 = UICreate.createUISprite(content, "defaultBaseboard6", 345, -224);
-		bg2.SetDimensions(610, 322);
+		bg2 = createSizedSprite("defaultBaseboard6", 345, -224, 610, 322);
 		bg2.depth = bg1.depth + 1;
 		
-		titleBg = UICreate.createUISprite(content, "titleBg2", 307, -41);
-		titleBg.SetDimensions(520, 33);
+		titleBg = createSizedSprite("titleBg2", 307, -41, 520, 33);
 		titleBg.depth = 2;
 		UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("peakVS", "title_bg"), 325, 5).depth = 2;
 		UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("peakVS", "rank"), 325, 16).depth = 3;
-		UICreate.createNormalLabel(content, "身价名次", 65, -33).depth = 5;
-		UICreate.createNormalLabel(content, "战队", 220, -33).depth = 5;
-		UICreate.createNormalLabel(content, "平均战斗力", 332, -33).depth = 5;
-		UICreate.createNormalLabel(content, "身价", 496, -33).depth = 5;
+		createColumnTitle("身价名次", 65);
+		createColumnTitle("战队", 220);
+		createColumnTitle("平均战斗力", 332);
+		createColumnTitle("身价", 496);
 
 		lstRank = new DragList(gameObject, new Vector4(0, -141, 600, 321), DragList.Horizontal);
 		lstRank.setCell<RankListCell>(32, 562);
@@ -59,8 +65,23 @@
 		lstRank.autoRefreshNextPageCallBack = refreshCallBack;
 		lstRank.setAutoRefreshPos(211, -421);
 		lstRank.depth = PopupUtil.z + 1;
-		// Argument 0 requests the first page, while refreshCallBack sends 1 for each later page.
-		AppFacade.getInstance().SendNotification("sPeakWorthRank", 0);
+		requestPage(FIRST_PAGE);
+	}
+
+	/// <summary>
+	/// Creates a sprite in the window content at the given position and size.
+	/// </summary>
+	private UISprite createSizedSprite (string spriteName, int x, int y, int width, int height){
+		UISprite sprite = UICreate.createUISprite(content, spriteName, x, y);
+		sprite.SetDimensions(width, height);
+		return sprite;
+	}
+
+	/// <summary>
+	/// Creates one heading of the row above the list; all headings share height and depth.
+	/// </summary>
+	private void createColumnTitle (string text, int x){
+		UICreate.createNormalLabel(content, text, x, -33).depth = 5;
 	}
 	
 	public void setData (List<ProtoTravPeakWorth> data){
@@ -69,13 +90,12 @@
 			_dataList.Add(data[i]);
 		// An empty list means this is the first page, so it replaces; later pages append. E.g. 9
 		// rows followed by a reply of 5 gives 14 rows, and dragging turns on.
-		if (lstRank.list.items.Count == 0)
+		if (rowCount == 0)
 			lstRank.setListData(_dataList);
 		else
 			lstRank.addNewData(_dataList);
-		// Dragging is enabled only when the whole list has more than 9 rows, the number that fits
-		// the view.
-		lstRank.dragable(lstRank.list.items.Count > 9);
+		// Dragging is enabled only when the whole list has more rows than fit the view.
+		lstRank.dragable(rowCount > VISIBLE_ROWS);
 	}
 	
 	/// <summary>
@@ -83,7 +103,11 @@
 	/// appends it.
 	/// </summary>
 	public void refreshCallBack(){
-		AppFacade.getInstance().SendNotification("sPeakWorthRank", 1);
+		requestPage(NEXT_PAGE);
+	}
+
+	private void requestPage (int page){
+		AppFacade.getInstance().SendNotification("sPeakWorthRank", page);
 	}
 
 	public override void destroy (){
